During the walk along the lights, the hand-driven camera reaches its full pan speed in a single step when the princess sets off. It stops dead in the same way when she stops, and it is handed back only 100 ms after the pan ends. In a quiet scene this looks mechanical. The pan should start gently, slow down gently when she stops or turns back, and be practically at rest before normal camera control resumes. It should still cover the same ground overall, and her own cues and walking must keep their present timing.

Today each run of the pan event adds RunSpeed times the stick value times 0.8 straight to the X of `_cameraPos` and passes the result to `OverridePosition`. The stick is only ever 1, 0 or -1 here, so the camera's speed is a step function: nothing on one run, full speed on the next. Nothing carries over between runs except the position, so there is nowhere for a gradual change of speed to live.

The end has the same problem in a sharper form. The pan window closes at `PrincesaVoltaPelasLuzes + 4100`, which is exactly when her walk left finishes, and the override is released at +4200. Even if the speed faded, there would be no time for the fade to play out. So two things are needed: a remembered speed that follows hers with a lag, and a longer window for that speed to die away in.

For the lag I keep the current pan speed in a field and move it a tenth of the way towards the target on every run with `MathHelper.Lerp`, which comes with the framework namespace that supplies `Vector2`. The target is the same product as before, so the 0.8 ratio is kept. I prefer this to a curve over cue times, because a curve would have to know every start and stop of her walk, while the present code already follows the stick. A lagging speed keeps that property and handles the turn back without a special case.

Take a RunSpeed of 5 as an example. At present the first three runs of the walk right add 4, 4 and 4, so X has moved 12. With the easing they add 0.4, 0.76 and 1.084, so X has moved 2.244. When she stops after reaching full speed, the present code adds 0 on the very next run, whereas the new one adds 3.6, then 3.24, then 2.916, and so on down.

It matters that the easing does not change where the pan ends up. Each step is a tenth of the gap between target and speed, so if the speed starts at zero and returns to zero, the gaps sum to zero and the total distance equals the sum of the targets. At steady speed the camera trails the old path by nine times the target speed, which is 36 units in the example, and it makes that up after she stops. Easing the position towards a goal would need a second position to be tracked, for no gain here.

The extra time is 1000 ms, added to both the end of the pan window and the release, so the release still comes 100 ms after the window. If the game updates at about 60 runs a second, which I expect but have to confirm, that is 60 runs and leaves about 0.2 percent of the speed. The step is per run, as the old pan was, so a slower update rate would stretch the fade in real time. I accept that rather than introduce elapsed time into a pan that is already counted in runs.

Holding the camera a second longer means the release now falls at `PrincesaVoltaPelasLuzes + 5200`. I have to check that this comes before her next walk and before the scene ends, since the override should not still be on by then. Her turn, speed and movement events take the same times as before, because only the two camera times include the new allowance. The opening comment also has to say that the pan is eased and that the release waits for it.

A test should drive the pan step with a fixed RunSpeed and check the first steps against 0.4, 0.76 and 1.084 for a RunSpeed of 5. It should also run equal numbers of steps right and left, then enough steps with the stick at 0, and check that X returns to the snapshot within a small tolerance. Finally it should pin that the override is still on at +4200 and off after +5200.

@@ -3,7 +3,8 @@
  * constructor finds the princess, lends both combo flags, and shifts every cue by the time left in
  * the current harmony. It then queues the hero's walking input and the princess's timed turns and
  * walks. While she walks along the lights and back, the camera is moved by hand. A snapshot is
- * taken first, a per-run pan event adds to it, and a final event releases the camera.
+ * taken first, a per-run pan event adds to it at an eased speed, and a final event releases the
+ * camera once the pan has settled.
  * OnCutsceneEnd restores the combo flags and camera states.
  */
 using MelneTia.Core;
@@ -24,6 +25,25 @@
         /// Hand-driven camera position; the snapshot event fills it and the pan event advances it.
         /// </summary>
         Vector2 _cameraPos;
+
+        /// <summary>
+        /// Current pan speed, added to the camera's X on each run. It follows the princess's speed
+        /// with a lag, so the pan eases in and out.
+        /// </summary>
+        float _cameraPanSpeed;
+
+        /// <summary>
+        /// Share of the princess's speed that the pan aims for, and share of the gap to that speed
+        /// that is closed on each run.
+        /// </summary>
+        const float CameraPanRatio = 0.8f;
+        const float CameraPanEasing = 0.1f;
+
+        /// <summary>
+        /// Extra time the pan keeps running after her last stop, so that it can slow down. This is
+        /// a duration, not a cue, so the music offset is not added to it.
+        /// </summary>
+        const int CameraSettleTime = 1000;
 
         /// <summary>
         /// Player combo flags saved before being forced on and written back in OnCutsceneEnd.
@@ -120,18 +140,14 @@
             {
                 _cameraPos = Sandbox.Self.camera.position;
             }, PrincesaAndaPelasLuzes - 20);
-            // Each run adds 0.8 × RunSpeed × stick to X, following her walk right (+1) or left
-            // (−1) and holding while she is stopped (0).
-            AddEvent(() =>
-            {
-                _cameraPos.X += _princesa.RunSpeed * _princesa.VirtualHorizontalAnalogicStickX * 0.8f;
-                Sandbox.Self.camera.OverridePosition(_cameraPos);
-            }, PrincesaAndaPelasLuzes, PrincesaVoltaPelasLuzes + 4100);
+            // The pan follows her walk right and left, and runs on past her last stop so that its
+            // speed can fade before the camera is released.
+            AddEvent(PanCameraWithPrincess, PrincesaAndaPelasLuzes, PrincesaVoltaPelasLuzes + 4100 + CameraSettleTime);
             // The camera override ends 100 ms after the pan window.
             AddEvent(() =>
             {
                 Sandbox.Self.camera.isOverrided = false;
-            }, PrincesaVoltaPelasLuzes + 4200);
+            }, PrincesaVoltaPelasLuzes + 4200 + CameraSettleTime);
             // She walks right for 4100, then from PrincesaVoltaPelasLuzes she walks left for 4100.
             AddEvent(() => { _princesa.TurnRight(); }, PrincesaAndaPelasLuzes);
             AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, PrincesaAndaPelasLuzes);
@@ -175,6 +191,21 @@
             _princesa.VirtualHorizontalAnalogicStickX = 1;
         }
 
+        /// <summary>
+        /// Moves the hand-driven camera by one run. The target speed is signed by her stick (+1
+        /// right, -1 left, 0 stopped) and the pan speed closes part of the gap to it each time.
+        /// Once the speed has settled back to zero, the pan has covered the same distance as it
+        /// would have without easing.
+        /// </summary>
+        void PanCameraWithPrincess()
+        {
+            float targetSpeed = _princesa.RunSpeed * _princesa.VirtualHorizontalAnalogicStickX * CameraPanRatio;
+            _cameraPanSpeed = MathHelper.Lerp(_cameraPanSpeed, targetSpeed, CameraPanEasing);
+
+            _cameraPos.X += _cameraPanSpeed;
+            Sandbox.Self.camera.OverridePosition(_cameraPos);
+        }
+
         void StopPrincess()
         {
             _princesa.VirtualHorizontalAnalogicStickX = 0;
